Plug-in locations for context menus, the application menu, ribbon groups and ribbon tabs carry InsertBefore and InsertAfter ids, but only as plain strings. Whatever places an item has to decide alone what they mean when both are set, when the named sibling is absent or when neither is given, so the same declaration can land in different spots. Each of the four location kinds should be able to say which index it takes among the ids already in its container: InsertBefore first, then InsertAfter, otherwise the end. Ids match exactly. Existing declarations, properties and defaults must keep working unchanged.

The location types are how a plug-in says where its action, group or tab belongs. RibbonApplicationMenuLocation declares InsertBefore and InsertAfter as settable strings, and RibbonTabLocation does the same. Callers also read and assign both on RibbonGroupLocation, for example when the ribbon customization dialog carries a changed position over to an existing one. In every case the location holds ids and nothing more, and nothing beside those properties says how the two combine.

That leaves the meaning of a declaration to whoever consumes it. A location answers "which sibling did the plug-in name" but not "so where does the item go". The second question has several reasonable answers as soon as both ids are set, or the named sibling is not there because another plug-in is missing. Each consumer that answers it alone is a chance for the menu and the ribbon to disagree about the same pair of ids.

I want the answer to live with the locations themselves. The useful form is an index: given the ids already in the container, in display order, the location returns a number that can go straight to an insert call. It needs no knowledge of the toolbar control, so it stays independent of how the ribbon or the menus are drawn.

The rule has to be decided once. I look for the InsertBefore sibling first and, if it is present, return its index, which puts the new item directly in front of it. Failing that I look for InsertAfter and return one past its index. If neither finds anything, the result is the sibling count, which appends.

Checking InsertBefore first is not arbitrary. When both siblings are present in the order the plug-in expects, the slot directly in front of the InsertBefore sibling also lies somewhere behind the InsertAfter one, so a single lookup satisfies both wishes. When the two contradict each other no slot can satisfy both, and a fixed precedence at least gives a predictable result. InsertAfter first would be equally consistent; what matters is that every location kind uses the same order.

Take the application menu location that callers already build with InsertAfter set to "CloseAllDocumentsAction" and InsertBefore left alone. Today it yields that string and no position. With siblings "OpenAction", "CloseAllDocumentsAction" and "ExitAction", the InsertBefore lookup is skipped because it is unset, the InsertAfter lookup finds index 1, and the result is 2, between the close action and the exit action. If "CloseAllDocumentsAction" is not among the siblings and only the other two are, the result is 2 again, but this time because it is the count and the item goes to the end.

For a second case, take a tab with InsertAfter "Home" and InsertBefore "Help" over the siblings "Home", "View", "Help". The present type only hands back the two names. Under the new rule the InsertBefore lookup finds index 2 and returns it, so the tab sits after "View" and before "Help", which honours both. With the siblings reversed to "Help", "Home", the result is 0: the tab goes in front of "Help" and the InsertAfter wish loses.

A missing sibling deserves a deliberate choice. Throwing would mean that one absent plug-in stops an unrelated one from appearing, and returning a negative number would push the same decision back to each consumer. Appending keeps the item reachable. The cost is that a consumer cannot tell "asked for the end" from "sibling not found" by the index alone; it still has both ids on the location if it wants to check.

Several items can name the same sibling, and here the two directions behave differently. If two actions in turn ask to go in front of "B", the second lands between the first and "B", so they keep their order. If two in turn ask to go after "A", the second goes directly behind "A" and pushes the first one along, so they end up reversed. Avoiding that would need a record of why each sibling sits where it does, which a list of ids does not hold. I state it in the comment on the shared rule rather than hide it.

The item itself must not be among the ids passed in. If a caller is moving an existing tab and leaves its id in the list, the index counts a slot that disappears once the tab is taken out, and the result can be off by one. The location has no id of its own in the properties I am working with, so it cannot filter itself out. The documentation on the methods therefore asks for the other items only.

Comparison is ordinal and case sensitive, since these are identifiers and not display text. An unset id, null or empty, never matches, even if some sibling happens to have an empty id; otherwise a default location could be drawn to a nameless separator. I also treat each property as one id. If some declarations put several ids into one string, they would find no match and append, and that still has to be checked before a consumer relies on the index.

As for the shape, I considered one extension method over a shared interface, but the tab location declares its own insert properties and probably does not share an action contract with the others. A small internal helper that takes the two ids, with a GetInsertIndex method on each location type, avoids guessing at contracts and keeps the public surface to one name. The parameter is IReadOnlyList, because the rule needs only a count and indexed reads, and both arrays and lists satisfy it. That calls for System.Collections.Generic among the imports.

Making it a method and not a property also matters. The answer depends on the current siblings, so it is not state, and System.Xml.Serialization is imported here, so some of these types may well be written as XML. XML serialization ignores methods, so no stored form changes. The existing properties keep their names, types and initial values, and object initializers compile as before. Nothing calls the new method yet; moving consumers over is separate work, because it could change where items show up today.

A test should pin the rule and not the helper: InsertBefore alone, InsertAfter alone, both in agreement, both in conflict, a named sibling that is absent with the other one present, and neither set over an empty list, which must give 0. It should also cover ids that differ only in case, a null sibling list raising ArgumentNullException, and the reversed order of two items naming the same InsertAfter sibling. Running the agreeing and conflicting cases through all four location types would show that each passes its two ids in the right order, which is the easiest mistake to make with two string arguments.

@@ -1,9 +1,11 @@
 /*
  * Declares the types plug-ins use to place actions: context menu, ribbon group, ribbon tab and
  * application menu locations, metadata for dynamic actions, and attributes that declare plug-in
- * menus and ribbon tabs with static extension point behaviour.
+ * menus and ribbon tabs with static extension point behaviour. Locations also work out the index
+ * they take among the items already in their container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Garletor.Desktop.IntegrationApi.Extensions;
@@ -16,6 +18,57 @@
 namespace Garletor.Desktop.Platform.CommandBars.Extensions
 {
     /// <summary>
+    /// Turns the insert ids of a location into an index among the items already in its container,
+    /// so that every kind of location follows the same rule.
+    /// </summary>
+    internal static class SiblingInsertPosition
+    {
+        /// <summary>
+        /// The slot directly in front of the insertBefore sibling wins, then the slot directly
+        /// behind the insertAfter sibling; when neither is present the item goes to the end.
+        /// Items that name the same insertAfter sibling and are added in turn end up in reverse
+        /// order, because each one is placed directly behind that sibling.
+        /// </summary>
+        public static int Resolve(IReadOnlyList<string> siblingIds, string insertBefore, string insertAfter)
+        {
+            if (siblingIds == null)
+            {
+                throw new ArgumentNullException(nameof(siblingIds));
+            }
+
+            int beforeIndex = IndexOf(siblingIds, insertBefore);
+            if (beforeIndex >= 0)
+            {
+                return beforeIndex;
+            }
+
+            int afterIndex = IndexOf(siblingIds, insertAfter);
+            return afterIndex >= 0 ? afterIndex + 1 : siblingIds.Count;
+        }
+
+        /// <summary>
+        /// An unset id never matches, not even a sibling whose own id is empty.
+        /// </summary>
+        private static int IndexOf(IReadOnlyList<string> siblingIds, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < siblingIds.Count; i++)
+            {
+                if (string.Equals(siblingIds[i], id, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// Defines a context menu action item location.
     /// </summary>
     public sealed class ContextMenulocation : AbstractCommandBarItemLocation, IActionLocation
@@ -37,6 +90,16 @@
         /// Gets or sets the id of the context menu.
         /// </summary>
         public string ContextMenuId { get; set; }
+
+        /// <summary>
+        /// Gets the index at which the action belongs in its context menu.
+        /// </summary>
+        /// <param name="siblingIds">Ids of the other items at the same path, in display order.</param>
+        /// <returns>An index from zero up to and including the number of siblings.</returns>
+        public int GetInsertIndex(IReadOnlyList<string> siblingIds)
+        {
+            return SiblingInsertPosition.Resolve(siblingIds, InsertBefore, InsertAfter);
+        }
     }
 
     /// <summary>
@@ -116,6 +179,16 @@
         public string InsertBefore { get; set; } = string.Empty;
 
         public string InsertAfter { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets the index at which the action belongs in the application menu.
+        /// </summary>
+        /// <param name="siblingIds">Ids of the other items at the same path, in display order.</param>
+        /// <returns>An index from zero up to and including the number of siblings.</returns>
+        public int GetInsertIndex(IReadOnlyList<string> siblingIds)
+        {
+            return SiblingInsertPosition.Resolve(siblingIds, InsertBefore, InsertAfter);
+        }
     }
 
     /// <summary>
@@ -129,6 +202,16 @@
         /// </summary>
         public bool? InstanceAvailable { get; set; }
         public string InstanceName { get; set; }
+
+        /// <summary>
+        /// Gets the index at which the item belongs in its ribbon container.
+        /// </summary>
+        /// <param name="siblingIds">Ids of the other items at the same path, in display order.</param>
+        /// <returns>An index from zero up to and including the number of siblings.</returns>
+        public int GetInsertIndex(IReadOnlyList<string> siblingIds)
+        {
+            return SiblingInsertPosition.Resolve(siblingIds, InsertBefore, InsertAfter);
+        }
     }
 
     /// <summary>
@@ -155,5 +238,15 @@
 
         public bool? InstanceAvailable { get; set; }
         public string InstanceName { get; set; }
+
+        /// <summary>
+        /// Gets the index at which the tab belongs in the ribbon.
+        /// </summary>
+        /// <param name="siblingIds">Ids of the other tabs, in display order.</param>
+        /// <returns>An index from zero up to and including the number of siblings.</returns>
+        public int GetInsertIndex(IReadOnlyList<string> siblingIds)
+        {
+            return SiblingInsertPosition.Resolve(siblingIds, InsertBefore, InsertAfter);
+        }
     }
 }
